Running the XY chart wizard again on a chart that already has its zoom and pan panels puts both boxes back beside the chart at their standard size. Anyone who has moved or enlarged them has to repeat that layout work after every run. A repeated run should leave each existing panel where it is, even if the chart itself has moved, and keep any extra size. A box smaller than standard should still grow to fit its controls. If only one panel is left, the recreated one must not land on top of it. First runs should stay as they are.

The wizard treats a second run on the same chart as a fresh start. CreateZoomGroup looks up the old zoom and pan boxes by names built from the chart's instance name, such as Chart1_Zoom1 and Chart1_Pan1, and takes each one it finds out of CurrentVisualElemList. Nothing about the old box is read before it goes. The new boxes are then placed from the chart's rectangle and the offsets from GetFirstElementOffset, so whatever the user did to the layout of the boxes in between is lost.

The replacement itself is sensible, because it avoids a second pair of panels piling up. What is missing is that the old element is the only record of where the user wants the box, and it is dropped without being asked. The cure belongs at the point of removal: read the position and size first, then remove.

A concrete case shows the effect. Take a chart at X 100, Y 50 with width 300, and suppose the offsets from GetFirstElementOffset are zero. The zoom box starts at (410, 50) and the pan box at (410, 194). The user drags them to (20, 400) and (200, 400) and later runs the wizard again. Under the present lines they jump back to (410, 50) and (410, 194). Under the new lines they come out at (20, 400) and (200, 400).

The way to read a position is already there. ExecuteBatch reads the chart's m_StaticPosition.iX, iY, iWidth and iHeight through GetVisualElemMemberShortValue. I want the same four reads for the panels, so I move them into ReadStaticPosition, put the paths into constants, and let ExecuteBatch use the same method. The chart's rectangle is therefore read in the same order from the same members as before.

One assumption needs a check in a real editor: a group box probably carries the same m_StaticPosition members as the chart, and its position there is probably the point handed to CreateGroupBoxVisualElement. To be careful I only trust a reading with positive width and height. If the element is not an IVisualElem8, or a dimension comes back as zero, RemoveExistingPanel still removes it but returns null, and the panel gets its default place as it does today. That does not cover a read that throws, so the check is worth doing.

I considered updating the old boxes in place instead of replacing them. That would keep the position for free, but it means matching up existing children, dealing with ones the user has deleted, and rewriting their variables. The present design rebuilds the contents every time, and I would rather keep that and carry over just the outer rectangle. The consequence is that controls rearranged inside a box still return to the standard arrangement, which the request does not ask to change.

Size needs a rule of its own. The children sit at fixed coordinates inside the box, and the default heights of 134 and 98 are chosen to hold them. Keeping a smaller box could leave a button hanging over the border. So I take the larger of old and default size in each direction: a zoom box widened to 180 stays 180 wide, while one narrowed to 100 goes back to 140. The second result is what happens now, and the first is the improvement.

Then there is the mixed case where the user has deleted one of the two. If the pan box is gone and the zoom box is at (20, 400) with its default height, the natural spot for the new pan box is below the zoom box, 10 units down, which gives (20, 544). The present code already stacks them this way, using the constant zoom height. I use the actual bottom edge of the zoom rectangle, so an enlarged zoom box is not overlapped either. For untouched defaults the sum is the same 50 + 134 + 10 = 194.

The opposite case is less obvious. If the zoom box is gone and the user has moved the pan box into the spot beside the chart, the default zoom position would land on it. Say the pan box is at (410, 60), 140 by 98, and the default zoom box is at (410, 50), 140 by 134. They intersect, so FindFreePanelPosition shifts the zoom box to Y 60 + 98 + 10 = 168. When the pan box is still in its usual place at 194, the zoom box ends at 184, nothing intersects, and the default stands.

That overlap check only concerns the panel being kept. I do not try to avoid every other element on the page; GetFirstElementOffset is called as before and presumably has its own idea of free space. If both panels are present, neither is checked against the other, because an overlap the user made is the user's choice. If both are absent, there is nothing to compare with and the layout is the same as now.

Keeping the old place has one side effect that users will notice. Today, moving the chart and running the wizard again brings the panels along. From now on they stay put. The wizard has no record of where the chart was earlier, so it cannot tell a moved chart from moved panels, and guessing would bring back the very loss this is meant to stop. Someone who does want the standard placement can delete both panels and run the wizard again.

The order of work matters slightly. Both old panels have to be looked up before either new one is placed, because the zoom position may depend on the pan rectangle. The present sequence already removes both ahead of the placement, so that fits. The rest of each panel, from the padded caption to the instance name assigned to the group, needs no change, since only the size and point passed to CreateGroupBoxVisualElement differ.

The comments have to follow. The summary at the top says only that earlier panels are removed, and the remark in the constants describes plain layout values, whereas those sizes now act as defaults and as minimums. The remark on the pan box gives 194 as its start, which is true only when the zoom box is in its default place, so I reword it to describe the default.

Tests already run ExecuteBatch with an empty argument array and expect no exception, and the command's signature and that path are unaffected. New tests would need an editor with a chart in it. They should pin down that a second run keeps both moved rectangles, that an enlarged box keeps its size while a shrunken one grows to the default, that a deleted pan box reappears under the moved zoom box, and that a recreated zoom box does not intersect a kept pan box. A first run giving the default column is the regression check.

@@ -5,7 +5,9 @@
  * replays that list through the editor. CreateZoomGroup keeps each control variable already
  * assigned to the chart or builds a default name from a prefix and the chart's element id, and
  * queues an interface change plus member assignments for them. It then removes panels left by an
- * earlier run and builds two group boxes of checkbox, lamp and buttons.
+ * earlier run, remembering where they were, and builds two group boxes of checkbox, lamp and
+ * buttons. A panel that existed before comes back at its old place; a new one is put beside the
+ * chart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,18 @@
         private const string PAN_PANNED_VARIABLE = "m_ControlVariables.m_ControlVariablesPan.m_pIsPanned..pVariable";
 
         /// <summary>
+        /// Member paths of an element's static position and size; they are read from the chart and
+        /// from panels left by an earlier run.
+        /// </summary>
+        private const string STATIC_POSITION_X = "m_StaticPosition.iX";
+        private const string STATIC_POSITION_Y = "m_StaticPosition.iY";
+        private const string STATIC_POSITION_WIDTH = "m_StaticPosition.iWidth";
+        private const string STATIC_POSITION_HEIGHT = "m_StaticPosition.iHeight";
+
+        /// <summary>
         /// Layout values for the two group boxes; the pan box reuses the zoom box width so both
-        /// panels form one column.
+        /// panels form one column by default. The box sizes are also the minimum for a panel that
+        /// is rebuilt at its old place, because the children need that much room.
         /// </summary>
         private const short ZOOM_BOX_HEIGHT = 134;
         private const short ZOOM_BOX_WIDTH = 140;
@@ -170,13 +182,9 @@
 
             if (selectedElement != null)
             {
-                // The chart's static position and size, read as shorts, decide where the new
-                // panels are placed.
-                short elementPositionX = GetVisualElemMemberShortValue(selectedElement, "m_StaticPosition.iX");
-                short elementPositionY = GetVisualElemMemberShortValue(selectedElement, "m_StaticPosition.iY");
-                short elementPositionHeight = GetVisualElemMemberShortValue(selectedElement, "m_StaticPosition.iHeight");
-                short elementPositionWidth = GetVisualElemMemberShortValue(selectedElement, "m_StaticPosition.iWidth");
-                Rectangle selectedElementPosition = new Rectangle(elementPositionX, elementPositionY, elementPositionWidth, elementPositionHeight);
+                // The chart's static position and size decide where panels are placed that do not
+                // exist yet.
+                Rectangle selectedElementPosition = ReadStaticPosition(selectedElement);
 
                 IUndoManager undoManager = editor.UndoManager;
                 // All changes are grouped under one compound action named XYChartWizard.
@@ -299,26 +307,15 @@
             AddActionIfNeeded(editor, actions, xyChartId, PAN_PANNED_VARIABLE, stPanned);
 
 
-            // find existing visualization element zoom panel
-            string stZoomInstanceName = string.Format("{0}_Zoom1", selectedElement.InstanceName);
             // Panels from an earlier run are looked up by names derived from the chart's instance
             // name, such as Chart1_Zoom1 and Chart1_Pan1, and removed straight from the current
             // element list. Running the wizard again therefore replaces them instead of adding
-            // another pair.
-            int createdElementIndex;
-            IVisualElem elem = FindVisualElem(editor.CurrentVisualElemList, stZoomInstanceName, out createdElementIndex);
-            if (elem != null)
-            {
-                editor.CurrentVisualElemList.Remove(elem);
-            }
-
-            // find existing visualization element pan panel
+            // another pair. Their old rectangles are kept, so the new panels can take their place.
+            string stZoomInstanceName = string.Format("{0}_Zoom1", selectedElement.InstanceName);
+            Rectangle? previousZoomPosition = RemoveExistingPanel(editor, stZoomInstanceName, new Size(ZOOM_BOX_WIDTH, ZOOM_BOX_HEIGHT));
+
             string stPanInstanceName = string.Format("{0}_Pan1", selectedElement.InstanceName);
-            elem = FindVisualElem(editor.CurrentVisualElemList, stPanInstanceName, out createdElementIndex);
-            if (elem != null)
-            {
-                editor.CurrentVisualElemList.Remove(elem);
-            }
+            Rectangle? previousPanPosition = RemoveExistingPanel(editor, stPanInstanceName, new Size(PAN_BOX_WIDTH, PAN_BOX_HEIGHT));
 
             // determine offset
             short xyChartXPosition = (short)(elementPosition.X + elementPosition.Width + ZOOM_LEFT_SPACE);
@@ -331,11 +328,15 @@
             Point position = new Point(xyChartXPosition + iOffsetX, xyChartYPosition + iOffsetY);
 
             // zoom
-            Size elementSize = new Size(ZOOM_BOX_WIDTH, ZOOM_BOX_HEIGHT);
+            // An existing zoom panel keeps its place; the position beside the chart is only used
+            // for a panel that was not there before.
+            Rectangle defaultZoomPosition = new Rectangle(position, new Size(ZOOM_BOX_WIDTH, ZOOM_BOX_HEIGHT));
+            Rectangle zoomPosition = previousZoomPosition ?? FindFreePanelPosition(defaultZoomPosition, previousPanPosition);
+            Size elementSize = zoomPosition.Size;
             // BGN (0004225): Fix for CmpGroupBox string length restriction of 30 characters. Otherwise this causes a compilation error
             string stInstanceName = string.Format(" {0} ", Strings.ZmZooming);
             // END (0004225)
-            IVisualElem5 group = CreateGroupBoxVisualElement(stInstanceName, elementSize, position, editor) as IVisualElem5;
+            IVisualElem5 group = CreateGroupBoxVisualElement(stInstanceName, elementSize, zoomPosition.Location, editor) as IVisualElem5;
             // The padded string is passed when the group box is created, and InstanceName is then
             // set to the name used for later lookup. If the created element is not an
             // IVisualElem5, the cast gives null and the zoom panel is skipped, but the pan panel
@@ -412,14 +413,16 @@
             }
 
             //pan
-            position.Y += ZOOM_BOX_HEIGHT + ZOOM_LEFT_SPACE;
-            // The pan box goes below the zoom box with a 10-unit gap, so from Y 50 it starts at 50
-            // + 134 + 10 = 194. This position is used even when the zoom group was not created.
-            elementSize = new Size(PAN_BOX_WIDTH, PAN_BOX_HEIGHT);
+            // An existing pan panel keeps its place. Otherwise the pan box goes below the zoom box
+            // with a 10-unit gap, so with a zoom box of default height at Y 50 it starts at 50 +
+            // 134 + 10 = 194. This position is used even when the zoom group was not created.
+            Rectangle defaultPanPosition = new Rectangle(zoomPosition.X, zoomPosition.Bottom + ZOOM_LEFT_SPACE, PAN_BOX_WIDTH, PAN_BOX_HEIGHT);
+            Rectangle panPosition = previousPanPosition ?? defaultPanPosition;
+            elementSize = panPosition.Size;
             // BGN (0004225): Fix for CmpGroupBox string length restriction of 30 characters. Otherwise this causes a compilation error
             stInstanceName = string.Format(" {0} ", Strings.ZmPanning);
             // END (0004225)
-            group = CreateGroupBoxVisualElement(stInstanceName, elementSize, position, editor) as IVisualElem5;
+            group = CreateGroupBoxVisualElement(stInstanceName, elementSize, panPosition.Location, editor) as IVisualElem5;
             if (group != null)
             {
                 group.InstanceName = stPanInstanceName;
@@ -475,6 +478,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the static position and size of an element; the members are read as shorts.
+        /// </summary>
+        private Rectangle ReadStaticPosition(IVisualElem8 element)
+        {
+            short positionX = GetVisualElemMemberShortValue(element, STATIC_POSITION_X);
+            short positionY = GetVisualElemMemberShortValue(element, STATIC_POSITION_Y);
+            short positionHeight = GetVisualElemMemberShortValue(element, STATIC_POSITION_HEIGHT);
+            short positionWidth = GetVisualElemMemberShortValue(element, STATIC_POSITION_WIDTH);
+            return new Rectangle(positionX, positionY, positionWidth, positionHeight);
+        }
+
+        /// <summary>
+        /// Removes the panel with the given instance name from the current element list and returns
+        /// the rectangle its replacement should take, enlarged to the minimum size where needed.
+        /// Returns null if there is no such panel or its position is not usable.
+        /// </summary>
+        private Rectangle? RemoveExistingPanel(VisualEditor editor, string stPanelInstanceName, Size minimumSize)
+        {
+            int createdElementIndex;
+            IVisualElem elem = FindVisualElem(editor.CurrentVisualElemList, stPanelInstanceName, out createdElementIndex);
+            if (elem == null)
+            {
+                return null;
+            }
+
+            Rectangle? previousPosition = null;
+            IVisualElem8 panel = elem as IVisualElem8;
+            if (panel != null)
+            {
+                Rectangle staticPosition = ReadStaticPosition(panel);
+                // A box without any extent was not read properly; its place is not reused.
+                if (staticPosition.Width > 0 && staticPosition.Height > 0)
+                {
+                    int iWidth = Math.Max(staticPosition.Width, minimumSize.Width);
+                    int iHeight = Math.Max(staticPosition.Height, minimumSize.Height);
+                    previousPosition = new Rectangle(staticPosition.X, staticPosition.Y, iWidth, iHeight);
+                }
+            }
+
+            editor.CurrentVisualElemList.Remove(elem);
+            return previousPosition;
+        }
+
+        /// <summary>
+        /// Returns the default position of a new panel, moved below the other panel if that one
+        /// keeps a place which the default position would cover.
+        /// </summary>
+        private Rectangle FindFreePanelPosition(Rectangle defaultPosition, Rectangle? otherPanelPosition)
+        {
+            if (otherPanelPosition.HasValue && defaultPosition.IntersectsWith(otherPanelPosition.Value))
+            {
+                defaultPosition.Y = otherPanelPosition.Value.Bottom + ZOOM_LEFT_SPACE;
+            }
+            return defaultPosition;
+        }
+
         #endregion
         #endregion
     }
